When OpenWebBrowserWindow is given an address that ends in a fragment, such as a link to one section of a page, the version and the marker parameters end up after the "#". Browsers do not send that part, so the server never learns the version or the marker, and the section link no longer matches its anchor either. The parameters should always land in the query of the address, with the fragment kept intact at the end, including when the fragment contains a question mark. Addresses without a fragment must come out exactly as they do now.

OpenWebBrowserWindow takes an address and adds up to three things to it: the version as v, when addVeresionParam is true, and two ex markers that depend on the popup source. Each of the three steps works the same way. It asks whether the address contains a question mark anywhere, picks "&" or "?" accordingly, and glues the parameter onto the very end of the string. That is right only as long as the end of the string is also the end of the query.

An address with a fragment breaks that assumption. Everything after the first "#" belongs to the fragment, which the browser keeps to itself and never puts in the request. Take "page.html#faq" with a current version of 3.1 and no marker. The present lines find no question mark and produce "page.html#faq?v=3.1". The server sees a request for plain "page.html" with no version at all, and the browser looks for an anchor called "faq?v=3.1", which the page almost certainly does not have. One address therefore loses both its parameter and its jump target.

The second form of the fault lies in the test itself. Contains("?") looks at the whole string, so a question mark inside the fragment counts as the start of a query. With "page.html#/plans?tab=2", version 3.1 and the first marker set, the present code returns "page.html#/plans?tab=2&v=3.1&ex=is". Here the separator is chosen from text that is no query, and again nothing reaches the server. So it is not enough to insert the parameter in front of the "#"; the choice between "?" and "&" also has to be made on the part before it.

What I want is one small private method that takes the address and a ready name=value pair, cuts the address at the first "#", decides on the separator from the front part alone, and puts the fragment back last. The first example then becomes "page.html?v=3.1#faq", and the second becomes "page.html?v=3.1&ex=is#/plans?tab=2". In the second case the version step sees no question mark in "page.html" and uses "?", then the marker step sees the one just added and uses "&". The steps chain correctly because each one leaves a well-formed address behind.

I could instead cut off the fragment once at the top of OpenWebBrowserWindow and reattach it after the last marker. That would need fewer new lines, but it would leave three copies of the separator choice, one of them already spelled differently from the other two through linkHasQuery. It would also make correctness depend on every later step remembering that url is temporarily incomplete. With the rule in one place, a further marker gets it right without any thought.

UriBuilder from the standard library is the other obvious candidate, and I decide against it. It parses and rebuilds the whole address, so it may normalise parts that have nothing to do with this problem, such as writing out a port, and it throws on text it cannot parse. The present code accepts any string and passes it on to BrowserWindow. Plain string work keeps that tolerance and guarantees that addresses without a fragment come out character for character as before.

That last guarantee deserves a check. Without a "#", IndexOf returns -1, the front part is the whole address and the fragment is empty, so the result is the address, the separator and the pair, just as today. "page.html?lang=en" still gives "page.html?lang=en&v=3.1". An address that ends in a bare "?" still gets "?&v=3.1"; that is slightly untidy but harmless, and it is not the fault at hand, so I leave it. A null address still fails with the same exception type as soon as one parameter is due, because IndexOf is called on it just as Contains is now.

A few things stay deliberately as they are. The order is version first, then the two markers, and both markers may still appear on one address, as the existing comment says. With addVeresionParam false and no marker due, the address is passed through untouched, fragment included. I build the version pair by concatenating "v=" with CurrentVersion at the call, so the new method only deals in strings and I need not assume what type that property has. I do not start escaping the value either, since that could alter what the server receives today.

Callers notice one difference: for addresses with a fragment, the parameters now travel with the request and the fragment arrives unspoiled. A page whose script reads the version out of the fragment would be affected. That seems unlikely, given that addresses without a fragment carry it in the query, but whether any such page exists still has to be checked. The method's signature does not change, and the misspelled addVeresionParam keeps its name because callers may pass it by name.

A test should pin the resulting addresses: a fragment alone, a fragment after an existing query, a question mark only inside the fragment, an empty fragment as in "page.html#", and both markers together with the version. Beside these belong the cases without a fragment, with and without a query, to prove that they do not move. The method opens a real window, so the string work is probably easiest to exercise through the new private method by reflection, or by checking the opened window by hand. I also want the rule written down at the public method, so that the reason for the fragment's special treatment is plain.

@@ -3,6 +3,7 @@
  * scan and an in-app browser window. Their view models and services are resolved from the Autofac
  * container behind the service locator. DownloadSpywareDatabase hands off to the upgrade flow; the
  * free version's new-version popup shows modally.
+ * OpenWebBrowserWindow adds its own parameters to the query of the URL, ahead of any fragment.
  * WindowExtensions places a window at the bottom-right of the primary work area.
  */
 using System;
@@ -77,6 +78,12 @@
             if (vm.OpenBrowsers.Count > 0) browsersPopup.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the URL in an in-app browser window. The version and the marker parameters go into the query of
+        /// the URL, so that they reach the server; a fragment ("#section") stays unchanged at the end.
+        /// </summary>
+        /// <param name="url">The address to open, with or without a query and a fragment.</param>
+        /// <param name="addVeresionParam">Whether the current program version is added as "v".</param>
         public static void OpenWebBrowserWindow(string url, bool addVeresionParam = true)
         {
             var container = ServiceLocator.Current.GetInstance<IContainer>();
@@ -84,18 +91,14 @@
             var popupSource = container.Resolve<IPopupSourceService>();
 
             if (addVeresionParam)
-                url = (url.Contains("?")) ? url + "&v=" + updater.CurrentVersion : url + "?v=" + updater.CurrentVersion;
+                url = AppendQueryParameter(url, "v=" + updater.CurrentVersion);
 
-            // Marker parameters are appended after the version, each choosing ? or & the same way;
-            // both may be added to one URL.
+            // Marker parameters follow the version in the query; both may be added to one URL.
             if (popupSource.IsIronSource)
-                url = (url.Contains("?")) ? url + "&ex=is" : url + "?ex=is";
+                url = AppendQueryParameter(url, "ex=is");
 
             if (popupSource.IsAvanquest)
-            {
-                bool linkHasQuery = url.Contains("?");
-                url = url  + (linkHasQuery ? "&" : "?") + "ex=avan"; 
-            }
+                url = AppendQueryParameter(url, "ex=avan");
 
             // The window is created through the dispatcher, so it is built on the UI thread
             // whichever thread calls this.
@@ -107,6 +110,28 @@
                 browserWin.Show();
                 browserWin.Activate();
             }));
+        }
+
+        /// <summary>
+        /// Adds one "name=value" pair at the end of the URL's query and starts the query if there is none.
+        /// </summary>
+        private static string AppendQueryParameter(string url, string parameter)
+        {
+            string address = url;
+            string fragment = "";
+
+            // Everything from the first # on is the fragment, which browsers do not send to the server.
+            // It is set aside here and put back behind the query.
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                address = url.Substring(0, fragmentStart);
+                fragment = url.Substring(fragmentStart);
+            }
+
+            // Only a ? ahead of the fragment starts a query.
+            bool hasQuery = address.Contains("?");
+            return address + (hasQuery ? "&" : "?") + parameter + fragment;
         }
     }
 
